The five renaissance liquid recipes each spell out the same three brewing phases, the same Food Crop or Fruit input, and the same Brew Copper tool in full. Only the stock word in the second phase and the input tag differ between them. Any adjustment to the brewing steps, the tool or the input filter has to be copied by hand into all five methods, and nothing stops one of them from drifting. I want the shared parts written once, so each recipe states only what makes it different. Every recipe must still produce exactly the same definition it produces today.

Each of the five methods builds a fresh `CatalogueRecipeDefinition` with an object initializer. Three blocks inside each initializer are nearly the same in every method.

The first is `Phases`, an array of three `CatalogueRecipePhase` values with durations 15, 25 and 20. In the first phase both texts are the crush-and-stir line. In the second phase both texts are the mash line, and the only variable is the stock noun: "fermented drink" for chicha, "wine" for the Canary sack, and "spirit" for the three aqua-vitae and cordial recipes. The third phase has the strain-and-set-aside success text and the sour-stock failure text.

The second is `Inputs`. It holds a single `CatalogueCommodityTagRecipeInput` of 1000.0 with the "Seeded Yield" pile tag, `CatalogueCharacteristicMode.Any`, no characteristic requirements and a `QualityWeight` of 1.0. Its compatibility projection reads "1 kilogram of a material tagged as …" followed by the tag, with the filter "piletag Seeded Yield". The tag is "Fruit" for the Canary sack and "Food Crop" for the rest.

The third is `Tools`, a single `CatalogueTagRecipeTool` for "Brew Copper" in `DesiredItemState.InRoom`, with a weight of 1.0 and `UseToolDuration = true`. It is identical in all five methods.

That comes to about fifteen lines per method, repeated five times, with two small parameters. The copies are already a known cost. The rosemary method's doc comment warns that a change to the shared spirit template has to be repeated in the citrus-peel, rosemary and sage-honey methods. In fact the phase texts, the tool and the input shape are shared by all five recipes, not only the three spirit ones. If someone corrects a typo in the mash line or adjusts the tool's quality weight in one method, the other four silently keep the old value.

I plan to add three small private static builders at the top of the partial class. One builds the phase array from the stock noun. One builds the input array from the commodity tag. One builds the tool array and takes no arguments. Each method then assigns `Phases`, `Inputs` and `Tools` from a single call.

The second phase text and the input's compatibility description need the parameter inside them. I will write those as interpolated verbatim strings, keeping the `@` style the file already uses. The `$0`, `$i1`, `$t1` and `$p1` tokens are not braces, so they pass through interpolation untouched.

The builders are methods that allocate new arrays and new objects on every call. They are not static readonly fields. The input and tool types take `Compatibility`, `QualityWeight` and `UseToolDuration` through initializer-style property setters, and the arrays themselves are mutable. Sharing one instance across five definitions would couple them: anything that later adjusts a definition's tool or input in place would change the others too. The file's header also promises that no method reads or writes shared state, so callers can invoke the methods in any order and as often as they like. Returning fresh instances keeps that promise, and the header stays accurate without changes.

The code suggests another option: one factory that takes the slug, the action noun, the gate, the tag and the liquid name, and returns the whole `CatalogueRecipeDefinition`. I am not choosing it.

First, each method would shrink to a single opaque call. The file's pattern of explicit initializers, where `Metadata`, the era list, the gate and every prog hook are visible, is what sibling recipe files probably follow too. Readers and reviewers rely on seeing those settings in place.

Second, several fields such as `Action`, `ActiveCraftItemSdesc`, `Blurb` and `Name` are derived from the same slug and noun in ways that are only coincidentally regular. Folding them into string formulas makes them harder to change one at a time.

Third, the `Products` block is recipe-specific. Its liquid name appears both in the constructor and in the compatibility text, so it gains little from sharing and I leave it inline.

The three builders remove the real duplication and leave each recipe's identity readable.

The calls will look like this. For chicha: `Phases = BrewCopperLiquidPhases(@"fermented drink")`, `Inputs = SeededYieldStockInput(@"Food Crop")` and `Tools = BrewCopperInRoomTool()`. For the Canary sack, the phase noun is "wine" and the input tag is "Fruit". For the three spirit recipes, the noun is "spirit" and the tag is "Food Crop".

The `FailPhase = 3` setting still points at the third phase. The builder keeps the same order and the same two texts per phase. The `$i1`, `$t1` and `$p1` references still match arrays of exactly one input, one tool and one product.

Here is one worked example. For chicha, the second phase text today is the literal "$0 mash|mashes the fermented drink stock in hot water, then draw|draws off the sweet wort, using $t1." Under the builder, interpolating "fermented drink" into "$0 mash|mashes the {stock} stock in hot water, …" gives the same characters. Both texts of that phase are built from the same string, so they still match.

A second example: the Canary input's compatibility description is "1 kilogram of a material tagged as Fruit" today. With the tag "Fruit" passed in, it is produced character for character the same. The pile tag stays the literal "Seeded Yield", and the quantity stays 1000.0.

The edits touch five places, plus one place for the helpers. Three of the methods have byte-identical phase, input and tool blocks. For those, each method's region extends down to its product line, which is the first line unique to it, and that product line stays exactly as it is.

The rosemary doc comment becomes false once the template is shared. Its sentence about repeating changes in the three spirit methods has to be rewritten. The new wording will say that the phases, input and tool come from the same shared builders as the other four recipes, so only the gate, wording and liquid are repeated across the spirit methods.

The other doc comments describe behaviour that stays true. That includes the chicha comment on matching and differing phase texts, the Canary comment on the Fruit tag and "wine stock", and the sage comment on `UseToolDuration`.

No public name changes. The five method names, their return type and every value inside the returned definitions stay the same. Code that builds other recipes on this class, such as the residual-stock table-runner recipe the catalogue tests construct, is unaffected because nothing outside these five methods changes.

The new builders are private. The phase, input and tool array element types are the same concrete types that `new[]` inferred before, so the assignments compile against the same property types.

A test should pin the output of each of the five methods field by field. It should cover all three phase durations and both texts of each phase, the input quantity, tag, pile tag and compatibility text, and the tool tag, state, weight and `UseToolDuration` flag. Those values should be compared against the literals the methods produce today.

The test should also check that calling the same method twice, or calling two different methods, returns distinct `Phases`, `Inputs` and `Tools` array instances. That guards the no-shared-state guarantee against a future change that turns the builders into cached fields.

@@ -15,6 +15,23 @@
 
 public static partial class Recipes06Stock
 {
+    private static CatalogueRecipePhase[] BrewCopperLiquidPhases(string stock) => new[]
+    {
+        new CatalogueRecipePhase(15, @"$0 crush|crushes $i1 and stir|stirs it into the brewing vessel.", @"$0 crush|crushes $i1 and stir|stirs it into the brewing vessel.", ExertionLevel.None, 0.0),
+        new CatalogueRecipePhase(25, $@"$0 mash|mashes the {stock} stock in hot water, then draw|draws off the sweet wort, using $t1.", $@"$0 mash|mashes the {stock} stock in hot water, then draw|draws off the sweet wort, using $t1.", ExertionLevel.None, 0.0),
+        new CatalogueRecipePhase(20, @"$0 strain|strains $p1 and set|sets it aside to ferment and settle.", @"$0 taste|tastes the failed brew and set|sets it aside as sour stock.", ExertionLevel.None, 0.0)
+    };
+
+    private static CatalogueCommodityTagRecipeInput[] SeededYieldStockInput(string tag) => new[]
+    {
+        new CatalogueCommodityTagRecipeInput(1000.0, tag, @"Seeded Yield", CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($@"1 kilogram of a material tagged as {tag}", new[] { @"piletag Seeded Yield" }), QualityWeight = 1.0 }
+    };
+
+    private static CatalogueTagRecipeTool[] BrewCopperInRoomTool() => new[]
+    {
+        new CatalogueTagRecipeTool(@"Brew Copper", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Brew Copper tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+    };
+
     /// <summary>
     /// Returns the chicha recipe, which takes Food Crop stock and uses the Brewing20 gate. Input
     /// quantity 1000.0 is shown as "1 kilogram", and product volume 10.0 as "10 litres". Each phase
@@ -51,20 +68,9 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(15, @"$0 crush|crushes $i1 and stir|stirs it into the brewing vessel.", @"$0 crush|crushes $i1 and stir|stirs it into the brewing vessel.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(25, @"$0 mash|mashes the fermented drink stock in hot water, then draw|draws off the sweet wort, using $t1.", @"$0 mash|mashes the fermented drink stock in hot water, then draw|draws off the sweet wort, using $t1.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(20, @"$0 strain|strains $p1 and set|sets it aside to ferment and settle.", @"$0 taste|tastes the failed brew and set|sets it aside as sour stock.", ExertionLevel.None, 0.0)
-        },
-        Inputs = new[]
-        {
-            new CatalogueCommodityTagRecipeInput(1000.0, @"Food Crop", @"Seeded Yield", CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"1 kilogram of a material tagged as Food Crop", new[] { @"piletag Seeded Yield" }), QualityWeight = 1.0 }
-        },
-        Tools = new[]
-        {
-            new CatalogueTagRecipeTool(@"Brew Copper", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Brew Copper tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        },
+        Phases = BrewCopperLiquidPhases(@"fermented drink"),
+        Inputs = SeededYieldStockInput(@"Food Crop"),
+        Tools = BrewCopperInRoomTool(),
         Products = new[]
         {
             new CatalogueLiquidRecipeProduct(@"preindustrial_food_catalogue_liquid_amphora", 1, null, @"colonial anise-quinoa chicha", 10.0) { Compatibility = new CatalogueImportProjection(@"1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of colonial anise-quinoa chicha", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -107,20 +113,9 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(15, @"$0 crush|crushes $i1 and stir|stirs it into the brewing vessel.", @"$0 crush|crushes $i1 and stir|stirs it into the brewing vessel.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(25, @"$0 mash|mashes the wine stock in hot water, then draw|draws off the sweet wort, using $t1.", @"$0 mash|mashes the wine stock in hot water, then draw|draws off the sweet wort, using $t1.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(20, @"$0 strain|strains $p1 and set|sets it aside to ferment and settle.", @"$0 taste|tastes the failed brew and set|sets it aside as sour stock.", ExertionLevel.None, 0.0)
-        },
-        Inputs = new[]
-        {
-            new CatalogueCommodityTagRecipeInput(1000.0, @"Fruit", @"Seeded Yield", CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"1 kilogram of a material tagged as Fruit", new[] { @"piletag Seeded Yield" }), QualityWeight = 1.0 }
-        },
-        Tools = new[]
-        {
-            new CatalogueTagRecipeTool(@"Brew Copper", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Brew Copper tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        },
+        Phases = BrewCopperLiquidPhases(@"wine"),
+        Inputs = SeededYieldStockInput(@"Fruit"),
+        Tools = BrewCopperInRoomTool(),
         Products = new[]
         {
             new CatalogueLiquidRecipeProduct(@"preindustrial_food_catalogue_liquid_amphora", 1, null, @"Canary sack cooking wine", 10.0) { Compatibility = new CatalogueImportProjection(@"1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Canary sack cooking wine", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -162,20 +157,9 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(15, @"$0 crush|crushes $i1 and stir|stirs it into the brewing vessel.", @"$0 crush|crushes $i1 and stir|stirs it into the brewing vessel.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(25, @"$0 mash|mashes the spirit stock in hot water, then draw|draws off the sweet wort, using $t1.", @"$0 mash|mashes the spirit stock in hot water, then draw|draws off the sweet wort, using $t1.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(20, @"$0 strain|strains $p1 and set|sets it aside to ferment and settle.", @"$0 taste|tastes the failed brew and set|sets it aside as sour stock.", ExertionLevel.None, 0.0)
-        },
-        Inputs = new[]
-        {
-            new CatalogueCommodityTagRecipeInput(1000.0, @"Food Crop", @"Seeded Yield", CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"1 kilogram of a material tagged as Food Crop", new[] { @"piletag Seeded Yield" }), QualityWeight = 1.0 }
-        },
-        Tools = new[]
-        {
-            new CatalogueTagRecipeTool(@"Brew Copper", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Brew Copper tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        },
+        Phases = BrewCopperLiquidPhases(@"spirit"),
+        Inputs = SeededYieldStockInput(@"Food Crop"),
+        Tools = BrewCopperInRoomTool(),
         Products = new[]
         {
             new CatalogueLiquidRecipeProduct(@"preindustrial_food_catalogue_liquid_amphora", 1, null, @"citrus-peel aqua-vitae cordial", 10.0) { Compatibility = new CatalogueImportProjection(@"1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of citrus-peel aqua-vitae cordial", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -185,9 +169,10 @@
 	    /// <summary>
 	    /// Returns the rosemary aqua-vitae recipe. Apart from its names, blurb and the liquid
 	    /// "rosemary aqua-vitae cordial", it matches the citrus-peel recipe setting for setting,
-	    /// including the Brewing203 gate, the Food Crop input and the spirit wording. A change to
-	    /// that shared spirit template has to be repeated in the citrus-peel, rosemary and
-	    /// sage-honey methods to keep them in step. The input and tool both have QualityWeight 1.0,
+	    /// including the Brewing203 gate, the Food Crop input and the spirit wording. Its phases,
+	    /// input and tool come from the same shared builders as the other four recipes, so only
+	    /// the gate, wording and liquid are repeated in the citrus-peel, rosemary and sage-honey
+	    /// methods. The input and tool both have QualityWeight 1.0,
 	    /// so under quality policy version 1 they count equally toward the quality of the result.
 	    /// </summary>
 	    public static CatalogueRecipeDefinition PreIndustrialFoodmakingFillCatalogueLiquidRenaissanceFoodLiquidRosemaryAquavitae() => new()
@@ -216,20 +201,9 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(15, @"$0 crush|crushes $i1 and stir|stirs it into the brewing vessel.", @"$0 crush|crushes $i1 and stir|stirs it into the brewing vessel.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(25, @"$0 mash|mashes the spirit stock in hot water, then draw|draws off the sweet wort, using $t1.", @"$0 mash|mashes the spirit stock in hot water, then draw|draws off the sweet wort, using $t1.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(20, @"$0 strain|strains $p1 and set|sets it aside to ferment and settle.", @"$0 taste|tastes the failed brew and set|sets it aside as sour stock.", ExertionLevel.None, 0.0)
-        },
-        Inputs = new[]
-        {
-            new CatalogueCommodityTagRecipeInput(1000.0, @"Food Crop", @"Seeded Yield", CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"1 kilogram of a material tagged as Food Crop", new[] { @"piletag Seeded Yield" }), QualityWeight = 1.0 }
-        },
-        Tools = new[]
-        {
-            new CatalogueTagRecipeTool(@"Brew Copper", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Brew Copper tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        },
+        Phases = BrewCopperLiquidPhases(@"spirit"),
+        Inputs = SeededYieldStockInput(@"Food Crop"),
+        Tools = BrewCopperInRoomTool(),
         Products = new[]
         {
             new CatalogueLiquidRecipeProduct(@"preindustrial_food_catalogue_liquid_amphora", 1, null, @"rosemary aqua-vitae cordial", 10.0) { Compatibility = new CatalogueImportProjection(@"1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of rosemary aqua-vitae cordial", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -270,20 +244,9 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(15, @"$0 crush|crushes $i1 and stir|stirs it into the brewing vessel.", @"$0 crush|crushes $i1 and stir|stirs it into the brewing vessel.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(25, @"$0 mash|mashes the spirit stock in hot water, then draw|draws off the sweet wort, using $t1.", @"$0 mash|mashes the spirit stock in hot water, then draw|draws off the sweet wort, using $t1.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(20, @"$0 strain|strains $p1 and set|sets it aside to ferment and settle.", @"$0 taste|tastes the failed brew and set|sets it aside as sour stock.", ExertionLevel.None, 0.0)
-        },
-        Inputs = new[]
-        {
-            new CatalogueCommodityTagRecipeInput(1000.0, @"Food Crop", @"Seeded Yield", CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"1 kilogram of a material tagged as Food Crop", new[] { @"piletag Seeded Yield" }), QualityWeight = 1.0 }
-        },
-        Tools = new[]
-        {
-            new CatalogueTagRecipeTool(@"Brew Copper", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Brew Copper tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        },
+        Phases = BrewCopperLiquidPhases(@"spirit"),
+        Inputs = SeededYieldStockInput(@"Food Crop"),
+        Tools = BrewCopperInRoomTool(),
         Products = new[]
         {
             new CatalogueLiquidRecipeProduct(@"preindustrial_food_catalogue_liquid_amphora", 1, null, @"sage-and-honey cordial spirit", 10.0) { Compatibility = new CatalogueImportProjection(@"1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of sage-and-honey cordial spirit", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
